When two resource dictionaries are merged and both use the same name in a category for different objects, the second object is silently dropped. Any content written against the second dictionary then picks up the wrong resource, and the caller has no way to know. A caller should be able to ask for a merge that keeps both objects, and to find out which names from the second dictionary now go by another name, so it can adjust its content. Merging without asking for this must give exactly the result it gives today.

The resource merge walks the sources in order, first and then second, and hands each category to a private helper. That helper copies an entry only when `merged[key] == null`. If the name is already taken, nothing happens at all: the entry from the second source is neither stored nor mentioned. The summary on the two-argument `AllocateMenu` says as much, since on a clash the entry from first wins.

That rule is right when the second dictionary is only a fallback. I know of one caller that works this way: it merges its own resources with inherited ones and puts the result back into its own variable. There, a name defined closer to home should hide the inherited one. That caller has to keep getting precisely what it gets now, so first-wins stays the default.

The rule is wrong when both dictionaries belong to content that will be drawn together. Resource names are only local labels, so two sources can easily use F1 for two unrelated objects. After the merge, content written against the second source asks for F1 and receives the first source's object. No error is raised, because the name does resolve; it just resolves to the wrong thing.

Take a first source with F1 pointing at object A, and a second with F1 pointing at B and F2 pointing at C, all in one category. Today the merged category holds F1 as A and F2 as C, and B is gone. With renaming requested, it holds F1 as A, F1_1 as B and F2 as C, and the caller is told that F1 from the second source is now F1_1 in that category.

Simply letting the second entry overwrite the first would only move the damage to the other side. Throwing on a clash would tell the caller about the problem but leave it with no merged dictionary. Keeping both under different names is the only outcome in which neither source loses anything. It does mean the caller needs the list of new names, because content that still says F1 would otherwise keep drawing A.

So I add a three-argument `AllocateMenu` that takes a map for the renames, and the existing two-argument form calls it with null. With a null map the new branch in the helper can never run, and the copy-if-absent test in front of it is untouched. The private helper gains a fourth parameter, which also means no other overload with three arguments competes for that null.

The map is keyed first by category and then by old name. A flat map from old name to new name would be simpler, but the same label may occur in two categories, and only one of them may have clashed. With a flat map, a rename in one category would leak into lookups for the other. An inner map is created only when a category has its first rename, so an empty outer map means nothing was renamed.

I clear the map at the start of each merge. A caller that folds several dictionaries together one after another may well reuse the same map, and a stale rename from an earlier source would then be applied to content that never had that clash. Clearing makes the map describe one merge only. The price is that a caller must use the renames, or copy them, before starting the next merge, and I say so in the summary.

Not every repeated name is a real clash. If both sources hold the very same object under the same name, there is nothing to rescue, so I compare with `object.ReferenceEquals` and leave such entries alone. Two separate objects with equal contents still count as different and get a second name. That costs one redundant entry but never draws the wrong thing, while a deep comparison would be far more work for little gain. A listed key whose value comes back null is also not worth a new name and is skipped.

Choosing the new name needs some care. Checking only the merged category is not enough, because the second source may itself contain F1_1 further down its key list. Suppose it holds F1 as B and F1_1 as D, while the first holds F1 as A. Today the result is F1 as A and F1_1 as D. If B took F1_1, then D would in turn be pushed aside for no good reason. The search therefore rejects a candidate held by a different object in either dictionary, so B becomes F1_2 and D keeps its own name.

The same test accepts a candidate that already holds the very same object. This matters when a merged result is merged again with a source it has already absorbed: F1 as A and F1_1 as B meet F1 as B once more. The search stops at F1_1, the assignment stores what is already there, and the map again reports F1 as F1_1. Without that allowance each round would add another copy, F1_2, then F1_3 and so on.

The caller's side of this is one question asked for each name it meets in its content: what is this resource called now? I add `ResolveResourceName` for that, so callers do not each write the two-level lookup. It returns the given name when the category or the name has no rename, so it can be applied to every name without testing first. It expects category and key spelled as the merge spells them; the keys come straight from the dictionary's own key list, so whoever reads names out of content should check that the form matches.

I deliberately stop short of rewriting the content itself. The merge only handles dictionaries, and replacing names inside a content stream needs a parser that can tell a resource operand from other text. That work belongs with whoever owns the stream. The new object is stored by the same kind of assignment that already copies entries, so I add no new way of sharing or cloning objects, and neither source dictionary is written to.

A test should pin the default first: with the F1 example and no map, F1 is A and there is no F1_1. With a map, it should check that both objects are present, that the rename sits under the right category, and that an untouched name resolves to itself. Further cases are the same object on both sides giving an empty map, the second source already owning F1_1, a second merge of the same source adding no new name, and a reused map holding nothing from the merge before.

@@ -6,7 +6,9 @@
  * OpenPartition rotation to their coordinate overloads. The rectangle methods convert two corners
  * through those. AllocateStub recurses through child pages, and a shared visited map stops any
  * page from being handled twice. It writes the stamp onto each processed field, and later calls
- * read it back to judge whether a field is out of date.
+ * read it back to judge whether a field is out of date. On a name clash the resource merge keeps
+ * only the first entry, unless the caller passes a rename map. It then keeps both entries and
+ * records the name under which the second one was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,21 @@
   /// four-name procedure-set array is then added. A null source contributes nothing.
   /// </summary>
   internal static MethodStack AllocateMenu ( MethodStack first, MethodStack second ) {
+    return AllocateMenu ( first, second, null );
+  }
+  /// <summary>
+  /// Merges like the two-argument form, but keeps both entries of a clash when a rename map is
+  /// given. The entry from first keeps its name and a different entry from second is stored under a
+  /// free one. For example, if both sources define F1, the second one becomes F1_1. The map goes
+  /// from category to old name to new name. It is cleared first, so it describes this merge only,
+  /// and it stays empty when nothing was renamed. Content written for second must use the new
+  /// names, see ResolveResourceName. With a null map the entry from first wins.
+  /// </summary>
+  internal static MethodStack AllocateMenu ( MethodStack first, MethodStack second,
+                                             Dictionary< string, Dictionary< string, string > > renames ) {
+    if ( renames != null ) {
+      renames.Clear ();
+    }
     MethodStack resources = new MethodStack ();
     string[] categories = new string[] {
       DeploymentProvider.FindCondition ( 342488 ),
@@ -234,7 +251,7 @@
     };
     foreach ( MethodStack source in new MethodStack[] { first, second } ) {
       foreach ( string category in categories ) {
-        AllocateMenu ( category, resources, source );
+        AllocateMenu ( category, resources, source, renames );
       }
     }
     AspectFactory procedureSets = new AspectFactory ();
@@ -247,9 +264,12 @@
   }
   /// <summary>
   /// A category missing from the source leaves the target untouched. Otherwise the target gains a
-  /// category dictionary if needed and each key is copied only if the target lacks it.
-  /// </summary>
-  private static void AllocateMenu ( string category, MethodStack target, MethodStack source ) {
+  /// category dictionary if needed and each key is copied only if the target lacks it. When a
+  /// rename map is given, a key that the target holds for a different object is copied under a free
+  /// name instead of being dropped, and the new name is recorded in the map.
+  /// </summary>
+  private static void AllocateMenu ( string category, MethodStack target, MethodStack source,
+                                     Dictionary< string, Dictionary< string, string > > renames ) {
     bool missing = source == null ? FileStream.ProcessOutline ( 53301 ) != 0 : source[category] == null;
     if ( missing ) {
       return;
@@ -268,8 +288,54 @@
         if ( merged[key] == null ) {
           merged[key] = entries[key];
         }
-      }
-    }
+        else if ( renames != null && entries[key] != null && !object.ReferenceEquals ( merged[key], entries[key] ) ) {
+          // Both sources use this name for different objects. The inner map is created on the
+          // first rename, so categories without a clash do not show up in the result.
+          string freeName = ChooseFreeName ( key, merged, entries );
+          merged[freeName] = entries[key];
+          Dictionary< string, string > categoryRenames;
+          if ( !renames.TryGetValue ( category, out categoryRenames ) ) {
+            categoryRenames = new Dictionary< string, string > ();
+            renames[category] = categoryRenames;
+          }
+          categoryRenames[key] = freeName;
+        }
+      }
+    }
+  }
+  /// <summary>
+  /// Appends the first numeric suffix that fits, so F1 becomes F1_1, then F1_2 and so on. Names
+  /// used by the source itself are avoided too, so that a later key of the same source does not
+  /// lose its name to a renamed entry.
+  /// </summary>
+  private static string ChooseFreeName ( string key, MethodStack merged, MethodStack entries ) {
+    int suffix = 1;
+    string candidate = string.Concat ( key, "_", suffix );
+    while ( !CanHold ( merged, candidate, entries[key] ) || !CanHold ( entries, candidate, entries[key] ) ) {
+      suffix++;
+      candidate = string.Concat ( key, "_", suffix );
+    }
+    return candidate;
+  }
+  /// <summary>
+  /// A name can hold the entry when it is unused or already stands for the same object. The second
+  /// case keeps repeated merges of one source from adding a new name each time.
+  /// </summary>
+  private static bool CanHold ( MethodStack dictionary, string name, object entry ) {
+    return dictionary[name] == null || object.ReferenceEquals ( dictionary[name], entry );
+  }
+  /// <summary>
+  /// Returns the name that a resource of the second source has after a merge with a rename map. A
+  /// name that was not renamed in the given category is returned as it is.
+  /// </summary>
+  internal static string ResolveResourceName ( Dictionary< string, Dictionary< string, string > > renames,
+                                               string category, string key ) {
+    Dictionary< string, string > categoryRenames;
+    string renamed;
+    if ( renames.TryGetValue ( category, out categoryRenames ) && categoryRenames.TryGetValue ( key, out renamed ) ) {
+      return renamed;
+    }
+    return key;
   }
   /// <summary>
   /// Returns the key's own value, or climbs the parent links until one holds the key. The climb
